Several of our shared enumerations number some members and leave the rest to count up from the one before. Special abilities, slot values, cell types, slot colors, combo kinds, match kinds, give-up results and tournament events all do this. Adding a member in the middle silently renumbers everything after it, and in places can land on a number that is already taken.

In any enumeration that numbers some of its members, every member should state its own number. All current numbers and names must stay exactly as they are, and the file's notes should tell the next person which rule applies.

The enumerations in question are half numbered. SpecialAbilityType writes None = 0 and then lists every ability from Hammer to JumpIn without a number. SlotValueType pins Normal to 0 and Plus to 15 and leaves all the others to the compiler. CellType, the slot colors, the combo kinds, the match kinds, the give-up results and TournamentEventType have the same mix on a smaller scale. The header already warns that inserting or reordering a member shifts every later implicit one, but a warning is all there is.

The cause is simply how C# numbers enum members. A member with no value gets the previous member's value plus one, so its number depends on where its line stands. Once somebody has written explicit numbers for part of a list, a reader reasonably takes the numbers to matter, yet the other members still move whenever a line above them does.

SpecialAbilityType shows the cost best because it is the longest list. Today Teleport is the ninth line after None, so its value is 9, and Grind is 10. If someone places a new ability directly after Hammer, Teleport becomes 10 and everything down to JumpIn moves up by one. An integer 10 written before that insertion meant Grind and would now be read as Teleport. Nothing fails to compile, and nothing throws at the cast.

The enumerations with gaps have a second and nastier problem. After White = 8, Pink and Brown take 9 and 10, and All is pinned to 12. One new color placed after Brown gets 11 and looks fine. A second one gets 12, the same number as All. C# accepts two names for one value without complaint, so a plain color would compare equal to the color that stands for all of them.

SlotValueType has the same trap. FireworksColumn is 13 by counting, 14 is unused, and Plus is pinned to 15. Two new values placed after FireworksColumn would take 14 and 15, and the second would be indistinguishable from Plus. A switch with both labels would be rejected by the compiler, but comparisons and casts would just behave wrongly.

My approach is to write down, for every member of these mixed enumerations, the number it has today. Teleport becomes Teleport = 9, Grind becomes Grind = 10, and JumpIn, the last ability, becomes 85. In SlotValueType, Column to FireworksColumn become 1 to 13, Plus keeps 15, and Barrel to Medium become 16 to 25. These are the same constants the compiler derives now, so a cast in either direction gives the same answer before and after.

Running the first example through the new form shows the gain. A new ability can sit on the line after Hammer with an unused number such as 86, and Teleport still reads 9 because its own line says so. For the colors, someone adding a member after Brown sees 9, 10 and 12 in front of them and has to pick a number, which is exactly the moment when the clash with All should be noticed.

I considered relying on a convention that new members always go at the end. That protects the numbers only as long as everybody remembers it, and it discourages grouping related members. The ability list already has runs of upper-case names between mixed-case ones, so position is clearly not something people will treat as sacred. Separate integer codes with a mapping from each enum would also isolate the numbers, but that needs every place that converts them to change, which is far too much for a problem the declaration can solve by itself.

I also considered pinning only the member after each gap, or only the first of each run. That keeps the collisions possible, since a run between two anchors can still grow into the next anchor. Numbering the whole list is longer but leaves no member whose value has to be worked out by counting lines.

I am stopping at the enumerations that already carry explicit numbers. The ones with none are plain sequences from 0, with no pinned value for a neighbour to run into. They can still shift when a line is inserted, so the header keeps that warning for them. What I want the header to say is a rule that can be checked at a glance: an enumeration numbers all of its members or none of them, and a new member of a numbered one takes a number not yet in use.

There is one edge that the rule must cover openly. If someone adds a member without a number to a fully numbered list, it takes the previous value plus one, which will usually belong to the next line. An unnumbered ability after Hammer = 1 would become 2 and alias DoubleScore. The language does not prevent that, so the header has to state it as a rule. It also has to leave room for intended aliases, since ConvertType.Score deliberately shares its value with another member.

Several comments exist only to spell out the implicit numbers. The ones on ComboColorRow and BoardClear, and on PLAYER_GIVE_UP and OPPONENT_GIVE_UP, say that they continue implicitly, which stops being true, and the values 11, 12, 8 and 9 will stand on the lines themselves. I drop those two. For the colors and for Plus, the useful part is the unused number, so I keep a short remark that 11 and 14 are free. CellType keeps its note about the default, and TournamentEventType keeps the note that it starts at 1.

Callers should notice nothing. Board analysis switches on names such as SlotValueType.FireworksColumn, the spawning code builds its list of base colors from named SlotColor members, and the Doctor Color ability keys a dictionary by SlotColor. All of that is by name, and the names do not change. SlotValueType is backed by a byte, and its largest number, 25, fits easily. Whether particular numbers are saved or sent somewhere still has to be checked in the code that does it, but since every number is preserved, the answer does not affect the safety of this step.

A test should pin the pairs of name and number rather than only the count of members. The most valuable entries are the ends and the gaps: JumpIn at 85, BuriedTreasureNoLuck at 8, Brown at 10 with All at 12 and Extra at 13, FireworksColumn at 13 with Plus at 15 and Medium at 25, Training at 9, and TOURNAMENT_MANUALLY_RETIRED at 4. A second check that no two members of these enumerations share a value would catch the forgotten number described above. The main risk in doing this by hand is a slip in counting the long ability list, and the entries for Teleport and JumpIn would expose one quickly.

@@ -3,10 +3,12 @@
  * namespaces: Match3Engine, Match3Engine.Data and the separately named
  * Match3Engine.Match3Engine.Data. Code that uses RejoinType, BetOfferStatus or ShuffleReason
  * therefore needs that third namespace as well. The only import, System, supplies the Flags
- * attribute used by ConvertType and SlotStatusType. A member without an explicit value counts up
- * from the one before it, or from 0 when it is first. Inserting or reordering a member therefore
- * shifts the number of every later implicit member, which matters wherever these values are kept
- * or exchanged as integers.
+ * attribute used by ConvertType and SlotStatusType. An enumeration numbers either all of its
+ * members explicitly or none of them. In a numbered one the order of the lines does not affect the
+ * values: keep the existing numbers, and give every new member a number that is not yet in use,
+ * unless it is meant as an alias, as ConvertType.Score is. In an unnumbered one the members count
+ * up from 0, so inserting or reordering a member shifts the number of every later one, which
+ * matters wherever these values are kept or exchanged as integers.
  */
 using System;
 
@@ -90,18 +92,17 @@
  public enum CellType
  {
   /// <summary>
-  /// Normal is pinned to 0 and so is the default; the rest count up from 1 to BuriedTreasureNoLuck
-  /// at 8.
+  /// Normal is 0 and so is the default.
   /// </summary>
   Normal = 0,
-  Double,
-  Vegas,
-  Funky,
-  RocketTarget,
-  Bullseye,
-  ExtraMove,
-  BuriedTreasure,
-  BuriedTreasureNoLuck
+  Double = 1,
+  Vegas = 2,
+  Funky = 3,
+  RocketTarget = 4,
+  Bullseye = 5,
+  ExtraMove = 6,
+  BuriedTreasure = 7,
+  BuriedTreasureNoLuck = 8
  }
 
  public enum ChallengeRejectionReason
@@ -182,11 +183,8 @@
   SpecialSwap = 8,
   Ability = 9,
   Manual = 10,
-  /// <summary>
-  /// ComboColorRow and BoardClear continue implicitly after Manual, taking 11 and 12.
-  /// </summary>
-  ComboColorRow,
-  BoardClear
+  ComboColorRow = 11,
+  BoardClear = 12
  }
 
  /// <summary>
@@ -296,12 +294,8 @@
   Player2TechnicalWin = 5,
   Player1ConcedeWin = 6,
   Player2ConcedeWin = 7,
-  /// <summary>
-  /// These continue implicitly after Player2ConcedeWin: PLAYER_GIVE_UP is 8 and OPPONENT_GIVE_UP is
-  /// 9.
-  /// </summary>
-  PLAYER_GIVE_UP,
-  OPPONENT_GIVE_UP
+  PLAYER_GIVE_UP = 8,
+  OPPONENT_GIVE_UP = 9
  } 
 
  public enum Gravity
@@ -332,10 +326,10 @@
 	Challenge = 3,
 	Tournament = 4,
 	DailyMode = 5,
-	Pve,
-	Practice,
-	RANDOM,
-	Training
+	Pve = 6,
+	Practice = 7,
+	RANDOM = 8,
+	Training = 9
  }
 
  public enum MoveDirection
@@ -452,13 +446,12 @@
   Purple = 7, /*!< Represents purple slot. */
   White = 8, /*!< Represents white slot. */
   /// <summary>
-  /// Pink and Brown take 9 and 10 implicitly; 11 is left unnamed before All, and Extra follows All
-  /// as 13.
+  /// 11 is not in use: it is left unnamed between Brown and All.
   /// </summary>
-  Pink,
-  Brown,
+  Pink = 9,
+  Brown = 10,
   All = 12, /*!< Represents slot made of all colors. */
-  Extra
+  Extra = 13
  }
 
  /// <summary>
@@ -483,124 +476,123 @@
  public enum SlotValueType : byte
  {
   Normal = 0,   /*!< Represents normal slot. */
-  Column,
-  Row,
-  Bomb,
-  Fireworks,
-  BoardSpecial, /*!< Represents board special, which destroys all same color slots when it explodes. */
-  Cross,
-  Star,
-		BombColumn,
-  BombRow,
-		FourthOfJuly,
-		FireworksBomb,
-		FireworksRow,
-		FireworksColumn,
+  Column = 1,
+  Row = 2,
+  Bomb = 3,
+  Fireworks = 4,
+  BoardSpecial = 5, /*!< Represents board special, which destroys all same color slots when it explodes. */
+  Cross = 6,
+  Star = 7,
+		BombColumn = 8,
+  BombRow = 9,
+		FourthOfJuly = 10,
+		FireworksBomb = 11,
+		FireworksRow = 12,
+		FireworksColumn = 13,
 		/// <summary>
-		/// Plus is pinned to 15, skipping 14 after FireworksColumn (13); Barrel through Medium then
-		/// follow as 16 to 25.
+		/// 14 is not in use: it is left unnamed between FireworksColumn and Plus.
 		/// </summary>
 		Plus = 15,
-		Barrel,
-  Freeze,
-  Dice,
-  Cactus,
-  Full,
-  Horseshoe,
-  VerticalBomb,
-  Empty,
-  Weak,
-  Medium
+		Barrel = 16,
+  Freeze = 17,
+  Dice = 18,
+  Cactus = 19,
+  Full = 20,
+  Horseshoe = 21,
+  VerticalBomb = 22,
+  Empty = 23,
+  Weak = 24,
+  Medium = 25
  }
 
  public enum SpecialAbilityType
  {
   None = 0,
-		Hammer,
-		DoubleScore,
-		Magic,
-		ExplodeSpecials,
-		Nuke,
-		SpecialDelivery,
-		ColorBomb,
-		CrossAttack,
-		Teleport,
-		Grind,
-		TransformSwap,
-		DualRockets,
-		SmallBoom,
-		CreateSpecials,
-		Painter,
-		AutoMatcher,
-		RubberDucky,
-  B52Bomber,
-		UFOBeam,
-		MemoryGame,
-		BlazingBoard,
-		BalloonBlast,
-		TapTime,
-		Infection,
-		Lightsabers,
-		AllAboard,
-		DoctorColor,
-		CrazyClovers,
-		RainbowExplosion,
-		ReplayExplosions,
-		JeevesBot,
-		DIG,
-		VWAP,
-		Bulldozer,
-		ASplashOfColor,
-		BucketBomb,
-		ManualBooster,
-		ShuffleBoosterTypeB,
-		CrossInEachRow,
-		Detonator,
-		MoveBonusToEnd,
-		ManualBoosterRefill,
-		PerfectWand,
-		Fountain,
-		DelayedSpecialAbility,
-		TurnOnWater,
-		ExplodingPyramids,
-		HalfUfo,
-		Balloons,
-		Dragon,
-		DiscoInferno,
-		Mitosis,
-		HighVoltage,
-		BOX,
-		SPECIAL_DELETE,
-		WAND,
-		FIRECRACKER3,
-		MAGIC_HAT,
-		BUCKET,
-		AWL,
-		DUCK,
-		EGG,
-		UFO,
-		BOMB_CHOCOLATE,
-		BALLOON,
-		LIGHTNING_ROLL,
-		BACTERIA,
-		ROCKET,
-		LUCK_BOARD,
-		FROG,
-		ROBOT,
-		ClearTile,
-		FreezeTimeForOpponent,
-		FreezeTimeForSelf,
-		MakeMove,
-		Hypercube,
-		BULLSEYE_ALWAYS,
-		BLAST_PURPLE_FORCE_BOMB,
-		CLEAR_GREEN,
-		CLEAR_YELLOW,
-		DETONATE_4_TILES_COLOR,
-		DETONATE_HYPERCUBES_BOMBS,
-		ColorFromBoard,
-		PanelExplosion,
-		JumpIn
+		Hammer = 1,
+		DoubleScore = 2,
+		Magic = 3,
+		ExplodeSpecials = 4,
+		Nuke = 5,
+		SpecialDelivery = 6,
+		ColorBomb = 7,
+		CrossAttack = 8,
+		Teleport = 9,
+		Grind = 10,
+		TransformSwap = 11,
+		DualRockets = 12,
+		SmallBoom = 13,
+		CreateSpecials = 14,
+		Painter = 15,
+		AutoMatcher = 16,
+		RubberDucky = 17,
+  B52Bomber = 18,
+		UFOBeam = 19,
+		MemoryGame = 20,
+		BlazingBoard = 21,
+		BalloonBlast = 22,
+		TapTime = 23,
+		Infection = 24,
+		Lightsabers = 25,
+		AllAboard = 26,
+		DoctorColor = 27,
+		CrazyClovers = 28,
+		RainbowExplosion = 29,
+		ReplayExplosions = 30,
+		JeevesBot = 31,
+		DIG = 32,
+		VWAP = 33,
+		Bulldozer = 34,
+		ASplashOfColor = 35,
+		BucketBomb = 36,
+		ManualBooster = 37,
+		ShuffleBoosterTypeB = 38,
+		CrossInEachRow = 39,
+		Detonator = 40,
+		MoveBonusToEnd = 41,
+		ManualBoosterRefill = 42,
+		PerfectWand = 43,
+		Fountain = 44,
+		DelayedSpecialAbility = 45,
+		TurnOnWater = 46,
+		ExplodingPyramids = 47,
+		HalfUfo = 48,
+		Balloons = 49,
+		Dragon = 50,
+		DiscoInferno = 51,
+		Mitosis = 52,
+		HighVoltage = 53,
+		BOX = 54,
+		SPECIAL_DELETE = 55,
+		WAND = 56,
+		FIRECRACKER3 = 57,
+		MAGIC_HAT = 58,
+		BUCKET = 59,
+		AWL = 60,
+		DUCK = 61,
+		EGG = 62,
+		UFO = 63,
+		BOMB_CHOCOLATE = 64,
+		BALLOON = 65,
+		LIGHTNING_ROLL = 66,
+		BACTERIA = 67,
+		ROCKET = 68,
+		LUCK_BOARD = 69,
+		FROG = 70,
+		ROBOT = 71,
+		ClearTile = 72,
+		FreezeTimeForOpponent = 73,
+		FreezeTimeForSelf = 74,
+		MakeMove = 75,
+		Hypercube = 76,
+		BULLSEYE_ALWAYS = 77,
+		BLAST_PURPLE_FORCE_BOMB = 78,
+		CLEAR_GREEN = 79,
+		CLEAR_YELLOW = 80,
+		DETONATE_4_TILES_COLOR = 81,
+		DETONATE_HYPERCUBES_BOMBS = 82,
+		ColorFromBoard = 83,
+		PanelExplosion = 84,
+		JumpIn = 85
  }
 
  public enum SpecialOfferSlot
@@ -657,12 +649,12 @@
  public enum TournamentEventType
  {
 	/// <summary>
-	/// Starts at 1; the two upper-case members follow as 3 and 4.
+	/// Starts at 1, so 0 matches no event.
 	/// </summary>
 	Update = 1,
 	Kick = 2,
-	UPDATE_TOURNAMENT_STATE,
-	TOURNAMENT_MANUALLY_RETIRED
+	UPDATE_TOURNAMENT_STATE = 3,
+	TOURNAMENT_MANUALLY_RETIRED = 4
  }
 
  public enum TournamentMatchStatus
